The per-round attack scale can take extreme values. This happens early in a season, or when a probable lineup's players have few recorded minutes, because a few goals over a short time give a lineup rate many times the team's own. Those outliers go straight into the JAGS "scale" data. I want to be able to bound the stored scales when building the model. Building it the usual way must keep giving exactly the same scales.

Today the scale for each team and round is the lineup's attack rate divided by the team's goals per minute so far, counting 90 minutes for each earlier match. If the team has no goals yet, the scale is 1. A zero result, from a missing lineup or a lineup without goals, is also stored as 1. Nothing limits the value from above.

Take a team that scored 1 goal in its first match. For round 2 its offensive average is 1 / 90 ≈ 0.0111. Suppose the stored probable lineup holds the scorer, but the eleven players average only 10 recorded minutes. The lineup attack is then 1 / 10 = 0.1, and the stored scale is 0.1 / 0.0111 = 9. A value like that says more about small samples than about the team, and the JAGS model receives it unchanged.

The scales are computed in the constructor, through AssignVariables and InitializeMatrices. A settable property therefore cannot change them after the fact. The bounds have to be known before the matrix pass runs. So I give the model a second constructor that takes a lower and an upper bound, stores them in read-only-from-outside MinAttackScale and MaxAttackScale properties, and then calls AssignVariables. The parameterless constructor chains to it with 0 and positive infinity. Existing code that just writes new IndividualDixonColesDynamicPredictiveModel() still compiles and gets the same matrices.

A scale can never be negative, since goals and minutes are not. Math.Max(0, Math.Min(PositiveInfinity, x)) is therefore x for every value the current code can produce. Clamping inside InitializeMatrices, rather than post-processing AttackScaleMx in the JagsData methods, keeps the two JagsData methods seeing the same stored matrix. It also keeps the matrix itself consistent for anyone who reads the property.

Order matters at the store. The existing rule that turns 0 into the neutral 1 runs first, and the clamp applies to the result. For that to be safe, the range must contain 1; otherwise a missing lineup would be pushed off neutral. So the new constructor rejects the following with ArgumentOutOfRangeException:
- a lower bound below 0 or above 1
- an upper bound below 1
- NaN for either bound, since comparisons with NaN are false and Math.Min would spread the NaN into the scales

With bounds (0.25, 3), the example above stores 3 instead of 9. A lineup with scale 0.1 stores 0.25. A team without goals or without a lineup still stores 1. The comment above the two AttackScaleMx stores has to describe the clamp too.

A test should pin down several things. First, a default-built model gives the same AttackScaleMx as before; every cell is either 0 or unchanged. Second, with bounds like (0.5, 2), every non-zero cell lies in [0.5, 2]. Third, cells that were 1 stay 1. Fourth, passing 1.5 as the lower bound, or NaN, throws. The model tests probably construct the default model against the database. A bounded instance can be built the same way, and NoRounds should still be 37 for it.

@@ -67,11 +67,45 @@
         public IDictionary<Match, ProbableLineUp> ProbableAwayLineups = new Dictionary<Match, ProbableLineUp>();
 
         /// <summary>
+        /// Bounds applied to every stored attack scale; the parameterless constructor leaves them
+        /// at 0 and positive infinity, which changes no scale.
+        /// </summary>
+        public double MinAttackScale
+        {
+            get;
+            private set;
+        }
+        public double MaxAttackScale
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// All loading and matrix building happens on construction, so an instance is ready for the
         /// JagsData methods as soon as it exists.
         /// </summary>
         public IndividualDixonColesDynamicPredictiveModel()
-        {
+            : this(0, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Builds the model with every attack scale kept within [minAttackScale, maxAttackScale];
+        /// the range must contain the neutral value 1 so that teams without a lineup or goals keep 1.
+        /// </summary>
+        public IndividualDixonColesDynamicPredictiveModel(double minAttackScale, double maxAttackScale)
+        {
+            if (double.IsNaN(minAttackScale) || minAttackScale < 0 || minAttackScale > 1)
+            {
+                throw new ArgumentOutOfRangeException("minAttackScale", "The lower bound must lie between 0 and 1.");
+            }
+            if (double.IsNaN(maxAttackScale) || maxAttackScale < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttackScale", "The upper bound must be at least 1.");
+            }
+            MinAttackScale = minAttackScale;
+            MaxAttackScale = maxAttackScale;
             AssignVariables();
         }
 
@@ -297,10 +331,13 @@
                 // by zero.
                 var homeTeamScale = 0 == goalsScoredByTeam[homeTeamIndex] ? 1 : homeTeamAttack / homeTeamOffensiveAverage;
                 var awayTeamScale = 0 == goalsScoredByTeam[awayTeamIndex] ? 1 : awayTeamAttack / awayTeamOffensiveAverage;
-                // A zero scale, from a missing lineup or a lineup without goals, is stored as 1;
-                // each team writes only the column of its current round.
-                AttackScaleMx[homeTeamIndex, (int)round[homeTeamIndex] - 1] = (0 == homeTeamScale ? 1 : homeTeamScale);
-                AttackScaleMx[awayTeamIndex, (int)round[awayTeamIndex] - 1] = (0 == awayTeamScale ? 1 : awayTeamScale);
+                // A zero scale, from a missing lineup or a lineup without goals, is stored as 1,
+                // and the result is then kept within MinAttackScale and MaxAttackScale; each team
+                // writes only the column of its current round.
+                AttackScaleMx[homeTeamIndex, (int)round[homeTeamIndex] - 1] =
+                    Math.Max(MinAttackScale, Math.Min(MaxAttackScale, (0 == homeTeamScale ? 1 : homeTeamScale)));
+                AttackScaleMx[awayTeamIndex, (int)round[awayTeamIndex] - 1] =
+                    Math.Max(MinAttackScale, Math.Min(MaxAttackScale, (0 == awayTeamScale ? 1 : awayTeamScale)));
                 //update player-specific attack stats before moving on to next match
                 foreach (var pm in homePlayerMatches)
                 {
